Giving a 2D centerline a distance offset takes two separate assignments on the builder: the distance and the offset method. Assigning only the distance never selects the distance method, and a failure between the two assignments leaves the builder half configured. Callers should be able to request a distance offset in one operation that restores the previous distance if the method cannot be selected. The existing properties must behave as before.

The `OffsetDistance` setter does one thing: it hands the assigned value to `JA_CENTERLINE2D_BUILDER_set_offset_distance` and checks the returned status. It never touches `OffsetMethod`. A caller who wants a distance offset therefore has to know that `OffsetMethod` must also be `Offset.DistanceMethod`, and nothing at the setter says so. The native builder probably ignores the distance while another method is selected, in which case the mistake would produce a centerline without the expected offset and no exception.

I don't want the `OffsetDistance` setter to select the method implicitly. Existing code may assign a distance while deliberately keeping `None` or `ObjectMethod`, and it would suddenly get a different offset. A separate method, `SetDistanceOffset`, states the intent and leaves both properties alone. `CenterlineCollection` hands this builder out through a plain cast to `Centerline2dBuilder`, so a new public method does not affect that code. I build the method on the two properties instead of calling the native functions again, so the status checks stay in one place. A short comment in the setter points to the combined operation.

Order matters when something fails. I assign the distance first, because a rejected distance then throws before the method has been assigned at all. If selecting the method fails instead, the new distance has already been accepted, so I read the old distance beforehand, assign it back and rethrow the original exception. If assigning the old distance back fails as well, that second exception reaches the caller in place of the first. I accept that, since the builder is clearly unusable by then.

Take a builder with a distance of 5.0 and method `None`. Today, assigning 12.5 to `OffsetDistance` sends 12.5 and makes no call for the method. With `SetDistanceOffset(12.5)`, the code reads 5.0, sends 12.5 and then assigns `Offset.DistanceMethod`. If that last assignment throws, 5.0 is assigned back and the caller sees the exception from the method assignment. An argument of -3.0 goes to the native side unchanged, exactly as it does through the property, because the managed side should not invent a range rule of its own.

A test should start from `None` and check that both properties read back the requested state after one call. It should also start from `ObjectMethod`, and confirm that assigning `OffsetDistance` alone still leaves the method as it was. The failure path needs a native status that rejects the method, which may be hard to provoke; if it can be arranged, the test should pin down the restored distance and the rethrown exception. It still has to be checked that the native side does not reset the distance when the method changes, because this order relies on the distance surviving that step.

@@ -116,6 +116,8 @@
                 // Setters start the call with "drafting", while plain getters call StartCall with
                 // no argument.
                 JAM.StartCall("drafting");
+                // Only the distance is sent here. SetDistanceOffset also selects the offset method
+                // that goes with it.
                 double offsetDistance = value;
                 int num2 = JA_CENTERLINE2D_BUILDER_set_offset_distance(JAM.Lookup(base.Tag), offsetDistance);
                 if (num2 != 0)
@@ -155,6 +157,28 @@
         }
 
         /// <summary>
+        /// Assigns the distance and selects Offset.DistanceMethod in one operation. The distance
+        /// goes first, so a rejected distance throws before the method is assigned. If selecting
+        /// the method fails, the previous distance is assigned back and the exception is rethrown.
+        /// </summary>
+        public void SetDistanceOffset(double offsetDistance)
+        {
+            double previousDistance = OffsetDistance;
+            OffsetDistance = offsetDistance;
+            try
+            {
+                OffsetMethod = Offset.DistanceMethod;
+            }
+            catch
+            {
+                // The new distance was already accepted, so undo it before reporting the failure.
+                // An exception thrown by this assignment replaces the one being handled.
+                OffsetDistance = previousDistance;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Like Inherit, this only exposes the native selection object and has no setter.
         /// </summary>
         public SelectNXObject OffsetObject
